When an If And condition is false and its matching Else or End is the last command in the block, the parent block is told to stop twice in a row. Every other false outcome either stops it once or continues once. Stopping is a request with side effects, so a repeat can reach a block that has already finished or been started again. A false If And should lead to exactly one outcome: a single stop or a single jump. Where execution resumes after a false condition must stay as it is today.

On a false condition, OnFalse walks the command list after this command and looks for somewhere to resume. While it searches it also acts: it calls StopParentBlock or Continue from inside the loop, and once more after the loop if nothing was found. Each call made before the final one therefore has to be followed by a return, or control drifts on to the final StopParentBlock.

One branch misses that return. When the scan reaches an Else or End and i is at least ParentBlock.CommandList.Count - 1, the code calls StopParentBlock and then leaves the if/else without returning. The sibling branch that calls Continue does return, and so does the else-if branch. Because i is already the last index, the loop condition fails on the next step, control leaves the loop, and the trailing StopParentBlock runs as well.

Take a block of four commands, with the If And at index 1, one nested command at index 2 and the matching End at index 3. With a false condition the scan reaches i = 3 and compares it with 4 - 1. The test 3 >= 3 holds, so the block is stopped; i becomes 4, the loop ends, and the block is stopped a second time. Nothing unusual is needed to get here: a conditional that closes its block is an ordinary layout.

How much harm the second stop does depends on what StopParentBlock does to the block, which I still have to check. It probably ends execution and lets the rest of the flow react, and if that reaction can start the same block again, the second call would cut off the new run. Even if the repeat turns out to be harmless today, a command asking for the same stop twice is wrong, and anything that overrides or observes the stop sees two of them.

The smallest cure is a return after that inner StopParentBlock. It would work, but it leaves the arrangement that allowed the slip: several exits, each of which must pair an action with a return. I prefer to separate the search from the action. A new method, FindFalseTarget, only works out the index to resume at, and OnFalse then makes a single decision between StopParentBlock and Continue. With the calls outside the loop, no path through the scan can trigger two of them.

The search needs a way to say that there is nowhere to go. I use -1, held in a protected constant called NoFalseTarget, since a resume position taken from the scan is either i, which starts at CommandIndex + 1, or the index following a matched command. A nullable int would also do, but a named constant reads plainly at the three points where the search comes up empty: the early bounds check, an Else or End with nothing after it, and a scan that runs off the end.

The same block with a fifth command after the End shows that normal flow is kept. At i = 3 the test is now 3 >= 4, which is false, so the present code calls Continue(command.CommandIndex + 1), which is Continue(4) when the End's CommandIndex matches its position. The new search returns that same expression and OnFalse passes 4 to Continue. In the four-command case the search returns -1 instead, and OnFalse calls StopParentBlock once.

I keep command.CommandIndex + 1 for the Else and End case rather than changing it to i + 1. The two are probably always equal, but this work is about the number of outcomes, and swapping the source of the index would be a separate decision. The else-if case still resolves to i itself, so control lands on that command and its own condition is tested. An else-if in the last position is still a valid target, because the nothing-follows check applies only to Else and End.

OnFalse remains protected and virtual with the same signature, so a subclass that overrides it is unaffected. The new search method is virtual too, in keeping with the neighbouring members, which lets a subclass alter the choice of target without repeating the stop-or-continue step. The serialized fields are not involved; the existing tests set variables and booleanData by name on an IfAnd, and those names do not move. The comment at the top of the file should also say when a false result stops the block, since at present it describes only the jumps.

A test should count stops, not merely check that the block ended, because a block stopped twice also looks ended. The key case is a false If And whose End is the last command, expecting exactly one stop, with a twin where a bare Else comes last. Beside those I would pin an End followed by another command, expecting one jump to the index after it and no stop, and an else-if at the same level, expecting a jump to its own index. A scan that finds no match at all should also give a single stop.

@@ -2,7 +2,8 @@
  * Fungus conditional that opens its nested block when every variable in the array compares true
  * against booleanData under the inherited compareOperator. A true result continues into the block.
  * A false result scans forward at the same indent level, jumping past the matching Else or End or
- * onto the next else-if. The summary joins the variable keys with "&&".
+ * onto the next else-if. If there is no command to resume at, the parent block is stopped, once.
+ * The summary joins the variable keys with "&&".
  */
 using UnityEngine;
 using System.Linq;
@@ -27,6 +28,11 @@
         [SerializeField]
         protected BooleanData booleanData;
 
+        /// <summary>
+        /// Returned by FindFalseTarget when there is no command to resume at.
+        /// </summary>
+        protected const int NoFalseTarget = -1;
+
         public IfAnd()
         {
         }
@@ -49,13 +55,33 @@
         }
 
         protected virtual void OnFalse()
+        {
+            // The search has no side effects, so a false result always ends in exactly one stop or
+            // one jump.
+            int targetIndex = FindFalseTarget();
+            if (targetIndex == NoFalseTarget)
+            {
+                StopParentBlock();
+            }
+            else
+            {
+                Continue(targetIndex);
+            }
+        }
+
+        /// <summary>
+        /// Finds the index of the command to resume at when the condition is false, or
+        /// NoFalseTarget if the parent block should stop instead. For example, with the matching
+        /// End at index 3, the result is 4 if another command follows it and NoFalseTarget if the
+        /// End is the last command.
+        /// </summary>
+        protected virtual int FindFalseTarget()
         {
             // Same skip logic as CustomConditionBase: every If.ElseIfCommands type counts as an
             // else-if target.
             if (CommandIndex >= ParentBlock.CommandList.Count)
             {
-                StopParentBlock();
-                return;
+                return NoFalseTarget;
             }
 
             for (int i = CommandIndex + 1; i < ParentBlock.CommandList.Count; i++)
@@ -78,27 +104,25 @@
                 System.Type commandType = command.GetType();
                 if (commandType == typeof(Else) || commandType == typeof(End))
                 {
+                    // Nothing follows the Else or End, so there is nowhere to resume.
                     if (i >= ParentBlock.CommandList.Count - 1)
                     {
-                        StopParentBlock();
+                        return NoFalseTarget;
                     }
-                    else
-                    {
-                        // For an Else, resuming after it runs the else body; for an End, it
-                        // resumes after the whole block.
-                        Continue(command.CommandIndex + 1);
-                        return;
-                    }
+
+                    // For an Else, resuming after it runs the else body; for an End, it
+                    // resumes after the whole block.
+                    return command.CommandIndex + 1;
                 }
                 else if (If.ElseIfCommands.Contains(commandType))
                 {
                     // Control lands on the else-if command itself, so its OnEnter runs next and
                     // can test its own condition.
-                    Continue(i);
-                    return;
+                    return i;
                 }
             }
-            StopParentBlock();
+
+            return NoFalseTarget;
         }
 
         /// <summary>
